The colour and scale settings on a map sprite promise a fade between its active and inactive looks, with a curve and a behaviour choice for each, but those choices do nothing. Colour jumps at once, and the inactive scale shows for an instant before the sprite drifts back to normal size. Designers should be able to give an element a fade time and have the curves and behaviour choices obeyed, with "fade in" meaning the change towards toColor. The inactive scale should last until the element is activated again. Elements without a fade time should still switch at once.

Activate and Deactivate are both hard switches today. Activate writes fromColor to the SpriteRenderer and puts the scale back to ogScale; Deactivate writes toColor and a scale built from scaleX, scaleY and scaleZ. Neither looks at colorBehaviour, colorCurve, scaleBehaviour or scaleCurve, although those sit in the same inspector groups as the values they do use. A designer can shape a curve and pick OnFadeOut and see no difference at all.

The scale half has a second fault. Deactivate sets the inactive size and clears hovered, and from the next frame Update takes its else branch, which eases the scale toward ogScale. So the inactive size is only a starting point for a drift back to normal. Fading towards a size that is then abandoned would be pointless, so the fade and the lasting size belong together.

With numbers: take an ogScale of 1 on every axis, scaleX of 0.5 and scaleUpFactor of 0.2. Deactivate sets x to 0.5, then the frames that follow give 0.6, 0.68 and so on toward 1. Within a short while the deactivated sprite is as large as an active one. With the new lines x stays at 0.5, because Update eases toward a restScale that Deactivate has moved to 0.5.

That is why I introduce restScale instead of changing ogScale. ogScale is the captured size that both the hover target and the inactive size multiply, so overwriting it would compound the factor: a second Deactivate at 0.5 would aim for 0.25. restScale begins equal to ogScale in Awake, becomes the scaled size on Deactivate and returns to ogScale on Activate. The hover branch keeps multiplying ogScale, since hovering only begins while active is true.

For the fade itself the obvious model is a coroutine, since the pop-in already runs as one. I prefer stepping it from Update. Starting a coroutine on an inactive GameObject fails with an error, whereas Activate and Deactivate today are plain assignments that work in that state. ZoneManager loops over these elements and InteractableLocation requires the component, so some of those calls probably reach hidden objects. Stepping in Update also settles the order between the fade and the hover easing in one method.

A hidden or disabled element has nobody watching it, so StartFade checks isActiveAndEnabled and applies the look at once when it is false. For an element hidden halfway through, OnDisable calls FinishFade, which writes the end values. Either way the sprite comes back in its final look and not frozen between two states.

The direction names need a firm meaning. The fields are called fromColor and toColor, and by default they run from transparent to opaque white, so going from one to the other is a fade in. Deactivate is the call that applies toColor, which makes Deactivate the fade in and Activate the fade out. That reads backwards next to the method names, so I put it in a tooltip on each behaviour field and in the header comment.

The behaviour choice decides whether a change is eased, not whether it happens. Reading Ignore as "leave the colour alone" is tempting, but any element saved with Ignore changes colour today and would stop doing so. With my reading, Ignore or the opposite direction just means the immediate switch, and the final look is the same for every setting. For similar reasons fadeDuration defaults to 0, which keeps the switch immediate for elements where nobody has set a time.

Each fade starts from whatever colour and scale the sprite has at that moment and not from the nominal opposite look. Take a fadeDuration of 1, the default colours and linear curves, and the same 0.5 factor on x. A Deactivate from the active look reaches alpha 0.25 and x 0.875 after a quarter of a second; the present lines show alpha 1 and x 0.5 immediately. If Activate arrives at 0.4 seconds, alpha is 0.4 and x is 0.8, and the way back starts exactly there, with no jump. It takes the full duration again, which I find acceptable for a short visual effect.

Repeated calls are the trap in starting from the current values. If some refresh calls Deactivate every frame, restarting each time would reset the clock and the fade would never properly end. StartFade therefore returns early when a fade is already heading for the same colour and scale. Comparing targets is better than comparing directions, because a caller that changes toColor and calls Deactivate again still gets the new colour.

The curves are free-form, so they may not end at 1. When the time is up, FinishFade assigns the exact targets whatever the curve says, so a badly drawn curve cannot leave the sprite half faded. On the way, colour goes through Color.Lerp, which clamps, while scale uses Vector3.LerpUnclamped so a curve rising above 1 can give a small bounce. Time comes from Time.deltaTime, so a time scale of zero holds the fade too.

Update then has to respect ownership of the scale. While a scale fade runs, the hover easing would pull against it every frame, so Update steps the fade and returns if fadingScale is still set. A colour-only fade does not block hovering. Since active becomes true at the very start of Activate, the pointer can enter during the fade; hovered is recorded, and the scale-up begins as soon as the scale fade ends.

The pop-in is the remaining writer. popInFinished already keeps Activate and Deactivate out while it runs, so no fade can begin in the middle of it, but PlayAnimation may be called during a fade. It now calls FinishFade first, so the two do not write to the same sprite, and the entrance probably takes its ending size from the current scale, which should be a settled one. A pop-in on a deactivated element should accordingly settle at the inactive size, in line with the lasting scale.

A play mode test should pin down a few things. With fadeDuration at 0, both calls give their colour and scale immediately, and an inactive x of 0.5 is still 0.5 many frames later. With a positive duration, the end values are exact, a call repeated every frame still finishes, and a reversal begins from the intermediate value. OnFadeIn must ease Deactivate and leave Activate immediate, with OnFadeOut the mirror of that. Disabling the object halfway should leave the target look in place.

@@ -3,7 +3,9 @@
  * Deactivate states that set colour and scale, and an optional pop-in animation. The pop-in fires
  * popInComplete near its end. A particle prefab named by particleName is spawned as a child in
  * Start and wired to play on popInComplete. popInFinished gates Activate and Deactivate, so both
- * are ignored while the pop-in runs.
+ * are ignored while the pop-in runs. When fadeDuration is above zero, Activate and Deactivate
+ * ease to their colour and scale along colorCurve and scaleCurve. Fading in is the change to
+ * toColor (Deactivate) and fading out is the change to fromColor (Activate).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,17 @@
 /// </summary>
 public class LocationDisplayElement : MonoBehaviour
 {
+    [Header("Fade")]
+    [Tooltip("Seconds taken to change between the active and inactive looks. 0 switches at once.")]
+    public float fadeDuration = 0f;
     [Header("Color")]
+    [Tooltip("When the color is eased. Fade in is Deactivate, fade out is Activate. Otherwise it switches at once.")]
     public FadeBehaviour colorBehaviour;
     public AnimationCurve colorCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public Color fromColor = new Color(1, 1, 1, 0);
     public Color toColor = new Color(1, 1, 1, 1);
     [Header("Scale")]
+    [Tooltip("When the scale is eased. Fade in is Deactivate, fade out is Activate. Otherwise it switches at once.")]
     public FadeBehaviour scaleBehaviour;
     public AnimationCurve scaleCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     public float scaleX = 1.0f;
@@ -43,11 +50,22 @@
     private RequiresConfirmation reqCon;
     private bool hovered;
 
+    // Scale the element settles at when it is not hovered: ogScale while active, the scaled size
+    // after Deactivate.
+    private Vector3 restScale;
+    private bool fadingColor;
+    private bool fadingScale;
+    private float fadeTime;
+    private Color fadeStartColor;
+    private Color fadeEndColor;
+    private Vector3 fadeStartScale;
+
     void Awake()
     {
         // Captured in Awake, before any hover or Deactivate scaling, so it stays the resting
-        // scale.
+        // scale of the active look.
         ogScale = transform.localScale;
+        restScale = ogScale;
         popInFinished = true;
         active = true;
         reqCon = GetComponent<RequiresConfirmation>();
@@ -75,6 +93,17 @@
 
     void Update()
     {
+        if (fadingColor || fadingScale)
+        {
+            UpdateFade();
+        }
+
+        // A running scale fade owns the scale; the hover easing takes over once it has ended.
+        if (fadingScale)
+        {
+            return;
+        }
+
         if (hovered)
         {
             // Lerp covers a fixed fraction of the remaining gap each frame. With ogScale 1,
@@ -84,7 +113,7 @@
         }
         else
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, ogScale, scaleUpFactor);
+            transform.localScale = Vector3.Lerp(transform.localScale, restScale, scaleUpFactor);
         }
     }
 
@@ -108,10 +137,9 @@
     {
         if (popInFinished)
         {
-            // Activate applies fromColor and Deactivate applies toColor; with the defaults that is
+            // Activate heads for fromColor and Deactivate for toColor; with the defaults that is
             // transparent white for Activate and opaque white for Deactivate.
-            GetComponent<SpriteRenderer>().color = fromColor;
-            transform.localScale = ogScale;
+            StartFade(fromColor, ogScale, false);
             active = true;
             hovered = false;
         }
@@ -120,10 +148,9 @@
     {
         if (popInFinished)
         {
-            GetComponent<SpriteRenderer>().color = toColor;
-            // Because hovered is cleared, Update then eases the scale from this value back toward
-            // ogScale over the following frames.
-            transform.localScale = new Vector3(ogScale.x * scaleX, ogScale.y * scaleY, ogScale.z * scaleZ);
+            // The scaled size becomes the resting scale, so Update holds it until Activate.
+            Vector3 inactiveScale = new Vector3(ogScale.x * scaleX, ogScale.y * scaleY, ogScale.z * scaleZ);
+            StartFade(toColor, inactiveScale, true);
             active = false;
             hovered = false;
             if(reqCon != null)
@@ -134,9 +161,92 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so settle on the final look instead of freezing halfway.
+        FinishFade();
+    }
+
+    private void StartFade(Color targetColor, Vector3 targetScale, bool fadeIn)
+    {
+        // A repeated call for the same look must not restart the clock, or a fade requested every
+        // frame would never end.
+        if ((fadingColor || fadingScale) && targetColor == fadeEndColor && targetScale == restScale)
+        {
+            return;
+        }
+
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+
+        // Starts from the current look, so reversing a running fade does not jump.
+        fadeTime = 0f;
+        fadeStartColor = sr.color;
+        fadeEndColor = targetColor;
+        fadeStartScale = transform.localScale;
+        restScale = targetScale;
+
+        // A hidden or disabled element gets no Update, so it switches at once.
+        bool canFade = fadeDuration > 0f && isActiveAndEnabled;
+        fadingColor = canFade && FadesOn(colorBehaviour, fadeIn);
+        fadingScale = canFade && FadesOn(scaleBehaviour, fadeIn);
+
+        if (!fadingColor)
+        {
+            sr.color = fadeEndColor;
+        }
+        if (!fadingScale)
+        {
+            transform.localScale = restScale;
+        }
+    }
+
+    private static bool FadesOn(FadeBehaviour behaviour, bool fadeIn)
+    {
+        return behaviour == FadeBehaviour.Both
+            || behaviour == (fadeIn ? FadeBehaviour.OnFadeIn : FadeBehaviour.OnFadeOut);
+    }
+
+    private void UpdateFade()
+    {
+        fadeTime += Time.deltaTime;
+        if (fadeTime >= fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        float progress = fadeTime / fadeDuration;
+        if (fadingColor)
+        {
+            GetComponent<SpriteRenderer>().color = Color.Lerp(fadeStartColor, fadeEndColor, colorCurve.Evaluate(progress));
+        }
+        if (fadingScale)
+        {
+            // Unclamped, so a curve that rises above 1 can overshoot the target.
+            transform.localScale = Vector3.LerpUnclamped(fadeStartScale, restScale, scaleCurve.Evaluate(progress));
+        }
+    }
+
+    private void FinishFade()
+    {
+        // Sets the exact targets, whatever value the curves end on.
+        if (fadingColor)
+        {
+            GetComponent<SpriteRenderer>().color = fadeEndColor;
+        }
+        if (fadingScale)
+        {
+            transform.localScale = restScale;
+        }
+        fadingColor = false;
+        fadingScale = false;
+    }
+
     [ContextMenu("Anim")]
     public void PlayAnimation()
     {
+        // The pop-in writes colour and scale too, so a running fade is completed first.
+        FinishFade();
         StartCoroutine(EntranceAnimation());
     }
 
